Timed callbacks created through the manager can only run or be deleted. A caller that wants to hold one for a while, for example a popup countdown that should freeze while a dialogue is open, has to delete it and create it again. That restarts its timer at zero and loses the time it had already counted. I want to be able to pause and resume one timed callback by id so that it keeps its progress. I also want to ask whether it is paused and how long is left before it fires.

The manager keeps timed callbacks in a static dictionary keyed by id. Each CustomUpdate entry holds an interval `time`, an accumulated `timer`, the callback, and three flags: `repeat`, `ignoreTimeScale` and `runWhilePaused`. Every frame, Update walks a copy of the keys. It skips an entry if it has vanished, or if the gameplay state is PAUSE and the entry does not run while paused. Otherwise it adds scaled or unscaled delta time to `timer` and fires once `timer` reaches `time`.

The only hold available today is global: the PAUSE gameplay state. It depends on the pause subscriber count, and it stops every entry that lacks `runWhilePaused`. A single caller has no way to freeze just its own entry. The API it does have is `createCustomUpdate`, `deleteCustomUpdate` and `hasCustomUpdateKey`. That gives it two choices: let the entry keep running, or delete it and create it again later. Creating it again replaces the entry with a fresh object whose timer starts at zero, as the comment in `createCustomUpdate` says. So whatever the entry had already counted is lost.

Here is an example using the 3.5-second one-shot that a level-up screen creates. Assume one-second frames. After two frames the timer is 2.0. If the caller needs to hold it now, it deletes the entry. When it creates the entry again, the timer starts from 0, so it needs 1.0, 2.0, 3.0 and then 4.0 before reaching 3.5. That is four more frames instead of the two that were left. The caller would need to track elapsed time itself to compensate, and it cannot even read the timer, because the dictionary and the entry class are private.

What I want is a per-entry paused flag on CustomUpdate. Update will check it before it touches the timer, together with the existing checks for a missing entry and gameplay pause. A paused entry is then skipped exactly as an entry blocked by gameplay PAUSE is skipped: `timer` does not change and the callback does not run. When the entry is resumed, counting carries on from the stored value. In the same example, pausing at timer 2.0 and leaving it paused for five frames keeps it at 2.0. After resuming, it reaches 3.0 and then 4.0, and fires on the second frame.

I considered reusing `runWhilePaused` or the gameplay PAUSE state, but that is the wrong level. PAUSE comes from the time scale manager's subscriber count and affects every entry. Flipping `runWhilePaused` would only change how the entry reacts to a global pause, not hold it on its own. A separate flag keeps the two concepts independent. I also make the per-entry flag win over everything else, so a paused entry never fires, even when `runWhilePaused` is true and the game is paused. That is the simplest rule for a caller to reason about.

I also considered storing the remaining time on the caller's side and recreating the entry with a shorter `time` on resume. That breaks repeating entries, because after the first firing the interval would stay shortened. It also changes what `time` means. Keeping the entry in place and just not advancing it avoids both problems.

The public surface follows the existing lower-camel static style: `pauseCustomUpdate(id)`, `resumeCustomUpdate(id, restartTimer)`, `isCustomUpdatePaused(id)` and `getCustomUpdateRemainingTime(id)`. Pause and resume return a bool that is false when no entry has the id, so a caller can tell that a one-shot has already fired. Pausing twice, or resuming an entry that is not paused, is harmless.

The optional `restartTimer` on resume covers a caller that wants a full interval again after the hold but does not want to rebuild the entry and pass its callback and flags a second time. It defaults to false, so a plain resume keeps the progress.

For remaining time I return `time - timer`, clamped at zero, and -1 when the id is unknown. With an interval of 3.5 and a paused timer of 2.0 that gives 1.5, and it stays 1.5 for as long as the entry is paused. The clamp only matters with a negative interval, where a new timer of zero already exceeds `time`. The -1 sentinel keeps the call simple for something like a countdown label. All the new methods guard against a null id the same way `hasCustomUpdateKey` does, since Dictionary lookups throw on a null key.

Several edge cases matter. `createCustomUpdate` with an existing id builds a new CustomUpdate object, so the paused flag goes back to false along with the timer. I will say so in its comment, because a caller that re-creates an id on purpose should not find it unexpectedly frozen. A one-shot is removed from the table before its callback runs, so pausing it from inside its own callback returns false, which is accurate. For a repeating entry, pausing from its own callback makes it skip from the next pass on. If another entry's callback pauses an entry that comes later in the same pass, that entry is skipped in that pass, because the flag is read when the loop reaches it.

Deferred deletion is unaffected. An entry that is paused and queued in `customUpdatesToDelete` is still removed at the end of the pass. OnDestroy still clears both tables, so paused entries do not leak across scenes.

Existing callers do not change. The level-up controller and the character controller only create, check and delete entries. New objects start unpaused, and nothing in their paths sets the flag, so their timing stays exactly as it is today. I will also update the file header and the summary comment above `createCustomUpdate` so they describe per-entry holds and the fact that paused time does not count.

A test should pin down several behaviours. A paused entry's callback never runs across several frames, and its timer value is unchanged afterwards. After resuming without a restart, it fires after the remaining interval rather than the full one. With a restart, it takes the full interval. `getCustomUpdateRemainingTime` returns 1.5 for the 3.5/2.0 case and -1 for an unknown id. Pause and resume return false for ids that do not exist or for one-shots that have already fired. Re-creating a paused id yields an unpaused entry. Finally, a paused entry with `runWhilePaused` set still does not fire during gameplay PAUSE.

@@ -2,7 +2,8 @@
  * Scene-wide manager with four jobs. It keeps the gameplay state, derived from pause subscribers
  * and the cinematic and interaction counters. It pushes loaded save data into the player and pulls
  * it back before saving. It handles kill rewards and restarts, and it runs timed callbacks held in
- * static tables. The first instance subscribes to PersistenceManager events in Awake and requests
+ * static tables; a caller can pause one of them by id and resume it later without losing its
+ * progress. The first instance subscribes to PersistenceManager events in Awake and requests
  * the load in Start, so the subscription exists before the load. When that instance is destroyed,
  * it clears the timed callbacks and unsubscribes.
  */
@@ -33,6 +34,11 @@
         public bool repeat;
         public bool ignoreTimeScale;
         public bool runWhilePaused;
+        /// <summary>
+        /// Set by pauseCustomUpdate and cleared by resumeCustomUpdate. A paused entry keeps its
+        /// timer and never fires, whatever the gameplay state and runWhilePaused say.
+        /// </summary>
+        public bool paused;
     }
 
     private static GameManager instance;
@@ -138,8 +144,10 @@
         foreach (string id in new List<string>(customUpdates.Keys))
         {
             CustomUpdate customUpdate;
-            // An id missing from the table was removed by an earlier callback in this same pass.
-            if (!customUpdates.TryGetValue(id, out customUpdate) || (gameplayState == GameplayState.PAUSE && !customUpdate.runWhilePaused))
+            // An id missing from the table was removed by an earlier callback in this same pass. A
+            // paused entry is skipped before its timer advances, so it keeps the time it had
+            // gathered and resumes from there.
+            if (!customUpdates.TryGetValue(id, out customUpdate) || customUpdate.paused || (gameplayState == GameplayState.PAUSE && !customUpdate.runWhilePaused))
             {
                 continue;
             }
@@ -392,6 +400,7 @@
     #region Custom updates
 
     // Calls callback(id) after time seconds (every time seconds when repeat; every frame when time is 0), while this level runs.
+    // Time spent paused through pauseCustomUpdate does not count towards the interval.
     public static string createCustomUpdate(float time, Action<string> callback, bool repeat, string id = null, bool ignoreTimeScale = false, bool runWhilePaused = false)
     {
         if (string.IsNullOrEmpty(id))
@@ -404,7 +413,8 @@
         // Drops a pending deletion of this id, so the entry created here is not removed at the end
         // of the frame.
         customUpdatesToDelete.Remove(id);
-        // Replaces any existing entry with this id, which restarts its timer at zero.
+        // Replaces any existing entry with this id, which restarts its timer at zero and clears any
+        // pause set on the old entry.
         customUpdates[id] = new CustomUpdate
         {
             time = time,
@@ -436,5 +446,62 @@
         return id != null && customUpdates.ContainsKey(id);
     }
 
+    // Stops the timer of an existing custom update until resumeCustomUpdate is called. Returns
+    // false when no entry has this id, for example a one-shot that already fired. Pausing an
+    // already paused entry changes nothing.
+    public static bool pauseCustomUpdate(string id)
+    {
+        CustomUpdate customUpdate;
+
+        if (id == null || !customUpdates.TryGetValue(id, out customUpdate))
+        {
+            return false;
+        }
+
+        customUpdate.paused = true;
+        return true;
+    }
+
+    // Lets a paused custom update count again from the timer it had when paused, or from zero
+    // when restartTimer is true. Returns false when no entry has this id.
+    public static bool resumeCustomUpdate(string id, bool restartTimer = false)
+    {
+        CustomUpdate customUpdate;
+
+        if (id == null || !customUpdates.TryGetValue(id, out customUpdate))
+        {
+            return false;
+        }
+
+        customUpdate.paused = false;
+
+        if (restartTimer)
+        {
+            customUpdate.timer = 0f;
+        }
+
+        return true;
+    }
+
+    public static bool isCustomUpdatePaused(string id)
+    {
+        CustomUpdate customUpdate;
+        return id != null && customUpdates.TryGetValue(id, out customUpdate) && customUpdate.paused;
+    }
+
+    // Seconds left before the next firing of a custom update, or -1 when no entry has this id.
+    // Example: time 3.5 paused with a timer of 2 gives 1.5 for as long as it stays paused.
+    public static float getCustomUpdateRemainingTime(string id)
+    {
+        CustomUpdate customUpdate;
+
+        if (id == null || !customUpdates.TryGetValue(id, out customUpdate))
+        {
+            return -1f;
+        }
+
+        return Mathf.Max(0f, customUpdate.time - customUpdate.timer);
+    }
+
     #endregion
 }
